The witch's varied sound hooks (Play2, Play4 and Play5) pick a clip completely at random on every call. Nothing stops the same clip from playing twice or three times in a row, which makes the character sound repetitive, the very thing the random choice is meant to prevent. A varied hook should never send the same clip it sent on its previous call. Because Play4 and Play5 draw from the same pool, a call to either should also avoid the clip the other just played. The fixed hooks should behave exactly as they do now.

Today each varied hook builds a set of UnityAction lambdas and passes them to RandomHelp.CallRandomAction, which runs one of them. Each lambda sends one PlayAudioMsg. The header comment says plainly that nothing is stored between calls. That is the cause: with no memory of the last pick, every call is an independent draw. Play2 has three candidates, so back-to-back repeats happen about a third of the time if the draw is uniform, which it probably is. Play4 and Play5 have four candidates each, so repeats happen about a quarter of the time.

I want each varied hook to remember which candidate index it ran last and to choose among the others next time. RandomHelp.CallRandomAction does not report which action it ran, so I can't build on it. I'll add a small private method in this class that takes the candidate actions and a ref to an index slot. It draws with UnityEngine.Random.Range and runs the chosen action. Keeping the lambdas as they are means each hook changes only in its opening call line. The messages, the candidate lists and their order all stay put, and the Play2 comment about the message being built only inside the lambda that runs stays true.

The exclusion itself needs no retry loop. When there is a previous index and more than one candidate, I draw from Random.Range(0, actions.Length - 1), which is exclusive at the top. Then I bump the result by one if it is at or above the last index. That gives a uniform pick over every candidate except the last one, in a single draw. If there is no previous pick (slot is -1), or only one action, or the stored index is out of range, I fall back to a plain Random.Range(0, actions.Length). An empty call returns without doing anything, so it can't index into an empty array.

For example, take Play2 with candidates 029, 030, 034, where the last call chose index 1 (030). The present code can send 030 again. Under the new code, Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and sends 029, and a 1 becomes 2 and sends 034, so 030 cannot repeat. Now take Play4 called right after Play5 sent 028 (index 2). Today Play4 can send 028 again. With the shared slot, Play4 picks only among 026, 027 and 034.

That shared slot is a deliberate choice. The existing comment says Play4 and Play5 carry the same candidates in the same order, so an index means the same clip in both. Giving them one slot, lastPlay4And5, prevents a repeat when gameplay alternates between those two hooks. Play2 gets its own slot because its indices point to different clips. If someone later reorders one of Play4 or Play5 without the other, the shared slot stops making sense. The comment should say so.

One edge case I'm accepting: effect 034 sits in both Play2 and Play4/Play5, so Play2 sending 034 followed by Play4 sending 034 is still possible. Tracking by clip rather than by index would cover that. But it would mean changing every lambda into a description of its effect, which rewrites all three hooks for a rare overlap. I'll leave it and keep the Play4 comment accurate about where 034 can come from.

Other places need updates too. The header comment is now false on two counts: varied hooks no longer go through RandomHelp.CallRandomAction, and state is now kept between calls. Call order now matters, but only for which clip a varied hook can choose next. The fixed hooks Play1, Play3, Play6 and Play7 keep sending the same single message. The new fields are private instance ints, so creating the type and calling its hooks works as it does today. That includes the audio tests, which probably create each helper type by reflection.

A test should call Play2 many times on one instance and check that no two consecutive messages carry the same AudioNumber. It should do the same for an interleaved run of Play4 and Play5 calls. A further check should confirm that every candidate still shows up over enough calls, so the exclusion doesn't narrow the pool. Finally, a test of the fixed hooks should confirm they still send 024 or 032 every time.

@@ -1,8 +1,8 @@
 /*
  * Chooses the sound messages behind AudioHelp's Play1 to Play7 hooks. Fixed hooks send one
- * PlayAudioMsg through SendMsg. Varied hooks give RandomHelp.CallRandomAction a set of lambdas,
- * each sending a single message when run. Nothing is stored between calls, so call order does not
- * matter.
+ * PlayAudioMsg through SendMsg. Varied hooks give CallVariedAction a set of lambdas, each sending
+ * a single message when run. Each varied hook remembers the candidate it ran last and never runs
+ * it twice in a row, so call order matters only for which candidate a varied hook may pick next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,37 @@
 
 public class AudioHelpWitch : AudioHelp
 {
+    // Index of the candidate a varied hook ran last time, or -1 before its first call.
+    // Play4 and Play5 share one slot because they carry the same candidates in the same order.
+    private int lastPlay2 = -1;
+    private int lastPlay4And5 = -1;
+
+    // Runs one of the given actions at random, skipping the one at lastIndex so the same sound
+    // does not play twice in a row. With a single action, that action always runs.
+    private void CallVariedAction(ref int lastIndex, params UnityAction[] actions)
+    {
+        if (actions.Length == 0)
+        {
+            return;
+        }
+        int index;
+        if (actions.Length == 1 || lastIndex < 0 || lastIndex >= actions.Length)
+        {
+            index = Random.Range(0, actions.Length);
+        }
+        else
+        {
+            // Draw from the other candidates by stepping over the last one.
+            index = Random.Range(0, actions.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastIndex = index;
+        actions[index].Invoke();
+    }
+
     protected override void Play1()
     {
         // Play1, Play3 and Play7 all send PlaySoundEffect_024, so a change to one does not carry
@@ -20,7 +51,7 @@
     {
         // Three candidates (029, 030, 034). The message object is created inside the lambda, so it
         // is only built for the lambda that actually runs.
-        RandomHelp.CallRandomAction(
+        CallVariedAction(ref lastPlay2,
             new UnityAction(
                 () =>
                 {
@@ -49,8 +80,9 @@
     protected override void Play4()
     {
         // Play4 and Play5 carry the same candidates in the same order: 026, 027, 028 and 034.
-        // Effect 034 is also in Play2, so it can come from any of these three hooks.
-        RandomHelp.CallRandomAction(
+        // Effect 034 is also in Play2, so it can come from any of these three hooks. Play4 and
+        // Play5 share lastPlay4And5, so keep their candidate order identical.
+        CallVariedAction(ref lastPlay4And5,
             new UnityAction(
                 () =>
                 {
@@ -78,7 +110,7 @@
     }
     protected override void Play5()
     {
-        RandomHelp.CallRandomAction(
+        CallVariedAction(ref lastPlay4And5,
             new UnityAction(
                 () =>
                 {
